Creating DAItemGroupArguments from a server and an item descriptor, or from existing item arguments, forces the caller to build a DAGroupParameters object first, even when all they have is an update rate and perhaps a percent deadband. Only the constructors that spell out the server and item as strings take those numbers directly. Let both descriptor-based and item-arguments-based construction accept a requested update rate, with or without a percent deadband. Leaving the deadband out should mean zero. Out-of-range numbers should be rejected as argument errors naming the offending parameter. Existing constructors must behave as they do now.

The class holds its group settings in one private field, `_groupParameters`, marked as never null. The constructor for ready-made descriptors ends by assigning the `groupParameters` it was handed, and the one for existing item arguments does much the same, storing the caller's reference in the field. In both cases the caller must already have a `DAGroupParameters` object. Somebody who has only a number of milliseconds has to make that object before making the arguments.

The class already accepts plain numbers elsewhere. One constructor takes an item ID, a data type, an update rate and a state, passes them on with `0f` as the deadband, and then validates the data type and the rate. So the idea of giving a rate and treating a missing deadband as zero is established here. What is missing is the same convenience when the server and item are already wrapped in objects.

I want four more constructors, in two pairs. One pair starts from a server descriptor and an item descriptor and takes a rate, with or without a deadband, followed by the state. The other pair starts from item arguments and takes a rate, with or without a deadband. The item-arguments pair has no state parameter, because the existing constructor it chains to hands the whole source object to the base class, which probably carries the state across.

An alternative is optional parameters, so that each pair becomes one constructor. I decide against it because the class already expresses a missing deadband through a separate, shorter constructor that forwards to a longer one. Following that keeps the choices uniform for a reader. It also avoids compiling a default value into every calling assembly, which is what C# does with optional arguments, and which makes such a default awkward to revise later.

Another route is a mutable one: construct with defaults, then set a rate afterwards. That brings in the question of whose `DAGroupParameters` is being changed. The comment in the item-arguments constructor already warns that the new instance and the caller share the object passed in. If the numbers go into a constructor and a fresh object is made there, no caller holds a reference to it beforehand, and the sharing question does not arise for these new paths.

All four need the same step: check the two numbers, then build the group parameters. I put that in a private static helper, `CreateGroupParameters`, next to `DeepClone`. It has to be static because it runs inside a constructor initializer, before the instance can be used. It calls `DAUtilities.ValidateUpdateRate` and `DAUtilities.ValidatePercentDeadband` before calling the `DAGroupParameters` constructor, so the checks come first and carry the parameter names the caller sees.

I leave the existing string-based constructor's validation where it is, in the body after the chained call. Routing it through the helper looks tidy, but it could alter which exception wins when two arguments are wrong at once. The request is for more ways in, and the old ways should not shift. The only touch there is that the bare `0f` becomes a named constant, `NoPercentDeadband`, with the same value.

The constant earns its place because three constructors now need the same zero. With a name and a short comment, the shorter constructors say plainly that they pass no deadband, and they cannot drift apart. It is private, so it adds nothing to the public surface, and as a `const` it can appear in a constructor initializer without any concern about initialization order. It also plays no part in the instance state, so serialized data is unaffected.

Take a caller with two descriptors, a rate of 1000 and a deadband of 5. Today they write `new DAGroupParameters(1000, 5f)` themselves and pass the result as the third argument. With the new constructor they pass `1000, 5f, null` after the descriptors. The helper validates both values, builds the same kind of object from the same two numbers, and hands it to the existing constructor, which assigns it through `GroupParameters`. A rate of 500 with no deadband reaches the helper as 500 and `0f`.

For a bad value, take a deadband of 150. The helper passes it to `ValidatePercentDeadband` under the name `percentDeadband`, and since the documented scale ends at 100.0 I expect an `ArgumentOutOfRangeException` before any `DAGroupParameters` exists. The lower limit for the rate is less clear to me, since the limits attribute used for it starts at -1. I therefore let the shared validator decide and keep the new documentation from promising a particular boundary.

Order matters when several arguments are wrong. C# evaluates initializer arguments from left to right, so I keep the non-null pass-through on the descriptors and on the item arguments ahead of the helper call. A null server descriptor together with a deadband of 150 is then reported as the null argument. This agrees with the comment in the existing descriptor constructor, which says a null `groupParameters` is reported only once both descriptors are known to be non-null.

One case deserves a sentence in the documentation. A `DAItemGroupArguments` is itself a kind of item arguments, so it can be passed as the source, and so can `EasyDAItemSubscriptionArguments`, which derives from it. If such a source has a deadband of 5 and the caller gives only a rate of 250, the result has a deadband of zero, not 5. That follows from treating the source purely as item arguments, but it could surprise people, so both summaries on that side say it through a remark.

Overload resolution needs care too. Calls that pass a `DAGroupParameters` still match its constructors exactly, and a literal null there cannot become an `int`. If that type has an implicit conversion from `int`, which should be checked, calls relying on it would now pick the direct overload, probably with an equal result. There is also a trap: passing descriptors, a rate and `5f` but forgetting the state binds `5f` to `state`. The rate-and-state shape in the string-based constructor invites the same slip, so I accept it for consistency.

Tests should compare `GroupParameters` from each new constructor with a `DAGroupParameters` built from the same numbers, using zero where no deadband is given. They should check that the descriptor pair keeps the state it is given, that an out-of-range deadband raises the range exception naming `percentDeadband`, and that a null first argument wins over a bad number. One more should pass a source that has its own deadband and confirm the rate-only result does not inherit it. A compile-time use of the existing `DAGroupParameters` overloads guards against ambiguity.

@@ -40,6 +40,10 @@
         [NotNull]
         private DAGroupParameters _groupParameters;
 
+        // The percent deadband passed on by the constructors that do not have a percentDeadband
+        // parameter.
+        private const float NoPercentDeadband = 0f;
+
         /// <summary>
         /// Initializes a new instance of the class.
         /// </summary>
@@ -72,6 +76,54 @@
             // and item descriptors, so a null groupParameters is reported only when both
             // descriptors are non-null.
             GroupParameters = groupParameters;
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the class with the specified server and item descriptors,
+        /// requested update rate, percent deadband, and user data.
+        /// </summary>
+        /// <param name="serverDescriptor">The server descriptor.</param>
+        /// <param name="itemDescriptor">The item descriptor.</param>
+        /// <param name="requestedUpdateRate">The requested shortest update rate, in milliseconds. Zero means "as fast as possible".</param>
+        /// <param name="percentDeadband">The percent deadband, on a scale from 0.0 to 100.0.</param>
+        /// <param name="state">The user data object.</param>
+        /// <exception cref="ArgumentNullException">The <paramref name="serverDescriptor"/> or <paramref name="itemDescriptor"/> argument is <c>null</c>.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">The <paramref name="requestedUpdateRate"/> or <paramref name="percentDeadband"/> argument is out of range.</exception>
+        [Throws(typeof(ArgumentNullException))]
+        [Throws(typeof(ArgumentOutOfRangeException))]
+        public DAItemGroupArguments(
+            [NotNull] ServerDescriptor serverDescriptor,
+            [NotNull] DAItemDescriptor itemDescriptor,
+            [ValueLimits(-1, int.MaxValue)] int requestedUpdateRate,
+            [ValueLimits(0f, 100f)] float percentDeadband,
+            [CanBeNull] object state) :
+            this(Always.PassThroughNonNull(serverDescriptor, nameof(serverDescriptor)),
+                Always.PassThroughNonNull(itemDescriptor, nameof(itemDescriptor)),
+                CreateGroupParameters(requestedUpdateRate, percentDeadband), state)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the class with the specified server and item descriptors,
+        /// requested update rate, and user data. The percent deadband is zero.
+        /// </summary>
+        /// <param name="serverDescriptor">The server descriptor.</param>
+        /// <param name="itemDescriptor">The item descriptor.</param>
+        /// <param name="requestedUpdateRate">The requested shortest update rate, in milliseconds. Zero means "as fast as possible".</param>
+        /// <param name="state">The user data object.</param>
+        /// <exception cref="ArgumentNullException">The <paramref name="serverDescriptor"/> or <paramref name="itemDescriptor"/> argument is <c>null</c>.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">The <paramref name="requestedUpdateRate"/> argument is out of range.</exception>
+        [Throws(typeof(ArgumentNullException))]
+        [Throws(typeof(ArgumentOutOfRangeException))]
+        public DAItemGroupArguments(
+            [NotNull] ServerDescriptor serverDescriptor,
+            [NotNull] DAItemDescriptor itemDescriptor,
+            [ValueLimits(-1, int.MaxValue)] int requestedUpdateRate,
+            [CanBeNull] object state) :
+            this(Always.PassThroughNonNull(serverDescriptor, nameof(serverDescriptor)),
+                Always.PassThroughNonNull(itemDescriptor, nameof(itemDescriptor)),
+                requestedUpdateRate, NoPercentDeadband, state)
+        {
         }
 
         /// <summary>
@@ -159,7 +211,7 @@
                 Always.PassThroughNonNull(serverClass, nameof(serverClass)),
                 Always.PassThroughNonNull(itemId, nameof(itemId)),
                 Always.PassThroughNonNull(dataType, nameof(dataType)),
-                requestedUpdateRate, 0f, state)
+                requestedUpdateRate, NoPercentDeadband, state)
         {
             DAUtilities.ValidateDataType(dataType, nameof(dataType));
             DAUtilities.ValidateUpdateRate(requestedUpdateRate, nameof(requestedUpdateRate));
@@ -211,6 +263,25 @@
 
         /// <summary>
         /// Initializes a new instance of the class from an instance of <see cref="DAItemArguments"/>, with
+        /// the specified requested update rate. The percent deadband is zero.
+        /// </summary>
+        /// <param name="itemArguments">The item arguments.</param>
+        /// <param name="requestedUpdateRate">The requested shortest update rate, in milliseconds. Zero means "as fast as possible".</param>
+        /// <remarks>Group parameters that <paramref name="itemArguments"/> may itself have are not used.</remarks>
+        /// <exception cref="ArgumentNullException">The <paramref name="itemArguments"/> argument is <c>null</c>.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">The <paramref name="requestedUpdateRate"/> argument is out of range.</exception>
+        [Throws(typeof(ArgumentNullException))]
+        [Throws(typeof(ArgumentOutOfRangeException))]
+        public DAItemGroupArguments(
+            [NotNull] DAItemArguments itemArguments,
+            [ValueLimits(-1, int.MaxValue)] int requestedUpdateRate) :
+            this(Always.PassThroughNonNull(itemArguments, nameof(itemArguments)),
+                requestedUpdateRate, NoPercentDeadband)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the class from an instance of <see cref="DAItemArguments"/>, with
         /// the specified group parameters.
         /// </summary>
         /// <param name="itemArguments">The item arguments.</param>
@@ -224,6 +295,27 @@
             // Unlike the copy constructor, this overload keeps the caller's groupParameters
             // reference as is, so the new instance and the caller share that object.
             _groupParameters = groupParameters;
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the class from an instance of <see cref="DAItemArguments"/>, using
+        /// the specified requested update rate and percent deadband.
+        /// </summary>
+        /// <param name="itemArguments">The item arguments.</param>
+        /// <param name="requestedUpdateRate">The requested shortest update rate, in milliseconds. Zero means "as fast as possible".</param>
+        /// <param name="percentDeadband">The percent deadband, on a scale from 0.0 to 100.0.</param>
+        /// <remarks>Group parameters that <paramref name="itemArguments"/> may itself have are not used.</remarks>
+        /// <exception cref="ArgumentNullException">The <paramref name="itemArguments"/> argument is <c>null</c>.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">The <paramref name="requestedUpdateRate"/> or <paramref name="percentDeadband"/> argument is out of range.</exception>
+        [Throws(typeof(ArgumentNullException))]
+        [Throws(typeof(ArgumentOutOfRangeException))]
+        public DAItemGroupArguments(
+            [NotNull] DAItemArguments itemArguments,
+            [ValueLimits(-1, int.MaxValue)] int requestedUpdateRate,
+            [ValueLimits(0f, 100f)] float percentDeadband) :
+            this(Always.PassThroughNonNull(itemArguments, nameof(itemArguments)),
+                CreateGroupParameters(requestedUpdateRate, percentDeadband))
+        {
         }
 
         /// <summary>
@@ -505,6 +597,17 @@
             return new DAItemGroupArguments(this);
         }
 
+        [NotNull]
+        [Throws(typeof(ArgumentOutOfRangeException))]
+        private static DAGroupParameters CreateGroupParameters(int requestedUpdateRate, float percentDeadband)
+        {
+            // Validates first, so that an exception names the parameter of the constructor that
+            // the caller has used.
+            DAUtilities.ValidateUpdateRate(requestedUpdateRate, nameof(requestedUpdateRate));
+            DAUtilities.ValidatePercentDeadband(percentDeadband, nameof(percentDeadband));
+            return new DAGroupParameters(requestedUpdateRate, percentDeadband);
+        }
+
         [ThrowsNothing]
         [UsedImplicitly]
         private void ObjectInvariant()
